BezierPatch and BezierSurface release the primitive from the previous call before they have read their own inputs. If the control data is unusable or the build fails, the caller gets an exception and also loses the last good geometry. A failed Bezier build should leave the previous primitive alive and still owned, and a successful one should release it as today. A null surface should still return null and release. BezierPatch should also refuse a control resolution below one in either direction with an argument error naming the parameter, because two negative values currently get through.

Both Bezier builders start by calling Dispose, and only afterwards do they look at what the caller handed in. Dispose clears the geometry field and releases the object behind it, so from that moment the instance owns nothing. Everything that can go wrong with the input goes wrong after that point, which makes a rejected input cost more than it should: the caller sees an exception and the primitive that worked a moment ago is gone as well.

In BezierPatch the risky work is easy to find. The method allocates an array of controlResolutionX * controlResolutionY points, copies controlPoints[i] into it entry by entry, and then calls the factory. The allocation can throw, the reads from the spread can throw if the spread is null, and CreateBezierPatch may throw if it dislikes the description. BezierSurface has the same shape: it copies four texture coordinates by index from the surface and then makes the same factory call. In both, the release has already happened.

The Geometry returned by the earlier call is probably still held by whatever draws it, since the class hands it out and keeps only the disposable. After a failed rebuild that holder is left with a Geometry whose resources have been released underneath it. I cannot tell from here how the drawing side reacts, so that would need checking, but keeping the old resources alive avoids the question entirely.

Take controlResolutionX = -1 and controlResolutionY = 2 with a good patch already built. Today Dispose runs, the product is -2, and new Vector2[-2] throws an OverflowException that says nothing about which argument is at fault. The field is null by then. With the new behaviour the method throws an ArgumentOutOfRangeException naming controlResolutionX, and geometry still refers to the earlier object.

A second input shows why changing the order of release is not enough. With controlResolutionX = -2 and controlResolutionY = -2 the product is 4, so the allocation succeeds, four points are copied, and a description carrying two negative control resolutions travels on to the factory. If the factory happens not to object, a meaningless patch replaces the good one. I therefore want each direction checked on its own rather than relying on the product. The limit is one: zero gives an empty control array, which cannot describe a patch. The default of 2 by 2 passes untouched, and so does any other grid that has at least one point each way.

The smallest alternative is to move Dispose down so that it sits just ahead of the factory call. That would cover the allocation, the spread and the texture coordinates, but not a failure inside CreateBezierPatch, where the old object would already be released. Passing the field itself as the out argument is the other half of the difficulty: if I simply released afterwards, the field would already refer to the new object and I would dispose the wrong one. So the factory has to write into a local first, and the field may only change hands when the call has returned.

Both methods finish with the identical CreateBezierPatch call, which gives me a natural single place for that handover. A private BuildBezierPatch takes the finished description and the tangent flag, receives the new disposable in a local, then calls Dispose for the old one and stores the new one. If the factory throws, control never reaches Dispose, and the field keeps its earlier value. Catching the exception and returning the old Geometry instead would hide the error from the caller, and the class does not even store that Geometry, so I let the exception through.

The null surface needs care. Today null means two things at once: the method returns null and the previous primitive is released. That is a request for no geometry, not a failed build, so I keep it exactly as it is by calling Dispose inside the null branch. A surface that is not null leaves the earlier primitive alone until its own patch exists. For instance, a surface offering only three texture coordinates still throws when index 3 is read, but after the change it throws with the earlier primitive intact.

There is a price. During a successful rebuild the old and the new patch are alive together for a short while, where previously the old one went first. For patches of the default subdivision that overlap should be small; for very high subdivision levels it is a real but brief increase in memory. I think that is a fair exchange, because there is no way to keep a fallback without holding it until the replacement is ready.

I am deliberately limiting this to the Bezier pair. They are the builders that work through caller-supplied control data between releasing and building, and they share one factory call. The remaining shapes keep their order of release, so the file header and the remark on the geometry field have to say that there are now two orders; both currently claim that every builder behaves alike, which would become false. The public signatures and their defaults stay as they are.

Tests should start from a successful BezierPatch and then call it with control resolutions of -1 by 2, -2 by -2 and 0 by 2. Each call should throw an ArgumentOutOfRangeException with the right parameter name, and the disposable from the first build should not have been disposed. A null spread deserves the same check, as does a factory stand-in that throws, provided the device allows one to be substituted.

The success path matters just as much, since this change could otherwise introduce a leak. Two good builds in a row should dispose the first object exactly once and leave the second alive, and a later Dispose should release the second. For BezierSurface, passing null after a good build should return null and release the earlier primitive, while a surface with too few texture coordinates should throw and release nothing.

@@ -3,8 +3,10 @@
  * rectangles and Bezier patches for the Direct3D11 library. Each method copies its parameters into
  * a description object and passes it to the device's GeometryFactory. The factory returns the
  * Geometry and, through an out parameter, a disposable object that is stored in the geometry
- * field. Every builder calls Dispose first, so the instance holds at most one such object and each
- * new build releases the one kept from the previous call.
+ * field. The instance holds at most one such object, and each new build releases the one kept from
+ * the previous call. Most shapes release it before they build. The two Bezier builders have to work
+ * through caller-supplied control data first, so they release it only once the new patch exists;
+ * a Bezier build that fails leaves the previous primitive in place.
  */
 using System;
 using SharpDX;
@@ -29,8 +31,9 @@
         private Direct3D11GraphicsDevice graphicsDevice;
 
         /// <summary>
-        /// Holds the disposable from the most recent factory call; it is null before the first
-        /// build and after Dispose. Each builder overwrites it through its out argument.
+        /// Holds the disposable of the primitive this instance currently owns; it is null before
+        /// the first build and after Dispose. Most builders overwrite it through their out
+        /// argument, while BuildBezierPatch assigns it only after the factory call has returned.
         /// </summary>
         private IDisposable geometry;
 
@@ -205,13 +208,19 @@
         public Geometry BezierPatch(Spread<Vector2> controlPoints, int controlResolutionX = 2, int controlResolutionY = 2,
             int subDivisionLevelX = 16, int subDivisionLevelY = 16, bool absolute = false, bool buildTangents = false)
         {
-            Dispose();
-
+            // Nothing is released here: the previous primitive stays valid until BuildBezierPatch
+            // has a replacement for it.
             BezierPatch2d description = new BezierPatch2d();
             description.ControlResolutionX = controlResolutionX;
             description.ControlResolutionY = controlResolutionY;
             description.ResolutionX = subDivisionLevelX;
             description.ResolutionY = subDivisionLevelY;
+            // Each direction is checked on its own, because two negative values multiply to a
+            // positive length and would pass the allocation below.
+            if (controlResolutionX < 1)
+                throw new ArgumentOutOfRangeException("controlResolutionX", "The control grid needs at least one point in each direction.");
+            if (controlResolutionY < 1)
+                throw new ArgumentOutOfRangeException("controlResolutionY", "The control grid needs at least one point in each direction.");
             // The control grid holds controlResolutionX * controlResolutionY points; the default 2
             // x 2 reads spread entries 0 to 3 in order.
             description.ControlPoints = new Vector2[controlResolutionX * controlResolutionY];
@@ -221,7 +230,7 @@
             }
             description.Absolute = absolute;
 
-            return graphicsDevice.GeometryFactory.CreateBezierPatch(description, buildTangents, out geometry);
+            return BuildBezierPatch(description, buildTangents);
         }
 
         [Metadata("flt.library.graphics.direct3d11.primitives.bezierSurface", "BezierSurface", "Direct3D11", SubCategory = "Geometry",
@@ -229,11 +238,15 @@
         [Operator(false)]
         public Geometry BezierSurface(SeldaVik.Core.Maths.Surfaces.BicubicBezierSurface surface, bool buildTangents = false)
         {
-            // Dispose runs before the null check, so a null surface both returns null and releases
-            // the previously built primitive.
-            Dispose();
+            // A null surface asks for no geometry, so it both returns null and releases the
+            // previously built primitive. Any other surface leaves that primitive alone until its
+            // own patch has been built.
             if (surface == null)
+            {
+                Dispose();
                 return null;
+            }
+
             BezierPatch2d description = new BezierPatch2d();
             // A bicubic surface always has a 4 x 4 control grid, so both control resolutions are
             // fixed. The subdivision levels come from the surface, and Absolute is set to true.
@@ -251,7 +264,23 @@
             description.TextureCoordinates[2] = surface.TextureCoordinates[2];
             description.TextureCoordinates[3] = surface.TextureCoordinates[3];
 
-            return graphicsDevice.GeometryFactory.CreateBezierPatch(description, buildTangents, out geometry);
+            return BuildBezierPatch(description, buildTangents);
+        }
+
+        /// <summary>
+        /// Builds the patch first and releases the previous primitive afterwards. If the factory
+        /// throws, the geometry field is untouched and the previous primitive remains usable.
+        /// </summary>
+        private Geometry BuildBezierPatch(BezierPatch2d description, bool buildTangents)
+        {
+            // The factory writes to a local, since passing the field would overwrite the previous
+            // disposable before it could be released.
+            IDisposable newGeometry;
+            Geometry result = graphicsDevice.GeometryFactory.CreateBezierPatch(description, buildTangents, out newGeometry);
+
+            Dispose();
+            geometry = newGeometry;
+            return result;
         }
 
         /// <summary>
